The end of an embedded RDP session is not handled cleanly. The helper can report one end in two ways, and each report closes the session again. A report that arrives while the connection attempt is failing closes a session that never opened, and a status change caused by our own closing asks for yet another close.

An end the helper reports should close the session once, and only if it opened; an end reported just before opening finishes must not be lost. Once closing is under way, helper reports must not start another close. Error messages and the five-second limit stay as they are.

In the RDP connector, Open builds the ConnectionResult and then a small action, ended, that queues ConnectionManager.CloseConnection for that result on a pool thread. The same action hangs on two callbacks: DisconnectionCompletedCallback on the RDMProxy and OnConnectionStatusChangeCallback on the process. Nothing remembers that it has run, and nothing ties it to whether Open succeeds. Every report, whenever it comes and whatever caused it, becomes one more close.

Three situations go wrong. If the helper reports the disconnection and its status then changes, two closes are queued for one result. If Connect returns something other than 0 and a disconnection is reported on the way, a close is queued for a result that Open never hands back, since it returns null. And AfterClose replaces only the disconnection callback, and only when both Connected properties are true, so a status change raised by process.Stop() still reaches ended and queues a close of a session that is already being closed. CloseConnection probably leads back to AfterClose, so that last case could feed itself; how well the manager tolerates repeated closes still has to be checked, but this code should not lean on it.

What I want is a signal that can be given once and acted on later. A TaskCompletionSource does that: both callbacks call TrySetResult, where the first call completes it and later ones do nothing. Only after Connect has returned 0 and the update process is started do I attach the continuation that closes the session. If the end is already in, the continuation is queued at once; if Connect failed, no continuation exists and nobody closes anything. I pass TaskScheduler.Default so the close still runs on the pool and not on the thread that delivers the callback, because AfterClose may wait for a further report from the helper.

A plain flag checked inside ended would stop the double close, but it would not separate a failed opening from a successful one. Ignoring reports until Open succeeds would be worse: a disconnection arriving between a successful Connect and the return would be dropped, leaving a dead session open. A field on the descriptor does not suit either, since ConnectionTypeManager registers one instance per connection type and several sessions can share it. The signal belongs to one call of Open, so a local is the right home.

The closing side needs its own care. AfterClose first gives the status callback an empty handler; I prefer that to null because I don't know that the invoking side checks for null. The disconnection callback is then replaced whenever the process is connected, even if the RDP session itself no longer is. I keep that inside the process.Connected test, since the present lines touch the proxies only after that test too. Setting the callback before reading RDPProxy.Connected also helps: today a disconnection completing between the read and the assignment goes to ended, and the wait then runs its full 5000 milliseconds.

Take a refused connection where Connect returns 1 and the helper reports a disconnection meanwhile. Under the present lines, the user sees the error message, Open returns null, and one CloseConnection is still queued for the abandoned result. Under the new lines, the message and the null are the same, the signal completes, and no close is queued. Now take a running session where the server drops the user and both callbacks fire: today that is two CloseConnection calls, afterwards it is one.

One overlap remains. If a user closes a session just after the helper has reported its end, the queued close and the user's close can both run, as they can today. Removing that would need a guard around closing itself, which is the manager's business. A helper that dies during Disconnect without reporting completion still costs the five-second wait, also as now.

Tests should pin down the number of closes: one when both callbacks fire after a successful opening, one when the report precedes the successful return of Connect, none when Connect fails, and no additional one when stopping the helper raises a status change during AfterClose. A further check should confirm that closing a connected session still disconnects and waits for the report before the helper is stopped. The class summary also has to say that a reported end closes the session once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An RDP session, embedded: the sandboxed helper program (RDPProcess) runs it, handed the entry's host, port,
-    /// credentials and screen; it ends when the helper reports the disconnection, and closing it stops the helper.
+    /// credentials and screen; it ends when the helper reports the disconnection or a change of its own status, which
+    /// closes it once, and closing it stops the helper.
     /// </summary>
     public class RDPConnectionConnectorDescriptor : ConnectionConnectorDescriptor
     {
@@ -27,9 +28,11 @@
             }
 
             var result = new ConnectionResult(connection.ConnectionType, connection, openConnectionMode, null, null) { RDPProcess = process };
-            var ended = () => { System.Threading.Tasks.Task.Run(() => ConnectionManager.CloseConnection(engine, result)); };
-            process.RDMProxy.DisconnectionCompletedCallback = () => ended();
-            process.OnConnectionStatusChangeCallback = (sender, e) => ended();
+            // The helper can report the same end through both callbacks, and before the session is open: the first
+            // report counts, and it is kept until the session is open.
+            var ended = new System.Threading.Tasks.TaskCompletionSource();
+            process.RDMProxy.DisconnectionCompletedCallback = () => ended.TrySetResult();
+            process.OnConnectionStatusChangeCallback = (sender, e) => ended.TrySetResult();
             // The entry has no server authentication level here: RDP's default one, connect and don't warn.
             process.RDMProxy.VerifyX509CertificateCallback = (data, host, port, flags) => 1;
             process.RDMProxy.AuthenticateCallback = (ref string userName, ref string password, ref string domain) => true;
@@ -43,6 +46,7 @@
                 settings.Add(new NSString(key), value);
             process.RDPProxy.SetSettings(settings);
 
+            // A session that does not connect was never open: its reported end closes nothing.
             if (process.RDPProxy.Connect() != 0)
             {
                 UIService.ShowErrorMessage($"The RDP session of {connection.Name} did not connect: {process.RDPProxy.GetConnectionError()}");
@@ -51,6 +55,10 @@
             }
 
             process.RDPProxy.StartUpdateProcess();
+
+            // Not on the thread of the helper's report: closing can wait for another report. An end that is reported
+            // already closes the session right away.
+            ended.Task.ContinueWith(_ => ConnectionManager.CloseConnection(engine, result), System.Threading.Tasks.TaskScheduler.Default);
             return result;
         }
 
@@ -62,13 +70,19 @@
                 return;
             }
 
-            if (process.Connected && process.RDPProxy.Connected)
+            // The session is closing already: what the helper reports from here on, its stop included, must not close it again.
+            process.OnConnectionStatusChangeCallback = (sender, e) => { };
+            if (process.Connected)
             {
-                // The helper releases the session (its frame buffer) once it reports the disconnection.
+                // Set before the session's state is read, so that a disconnection completed meanwhile is not waited for in vain.
                 var disconnected = new System.Threading.ManualResetEventSlim();
                 process.RDMProxy.DisconnectionCompletedCallback = disconnected.Set;
-                process.RDPProxy.Disconnect();
-                disconnected.Wait(5000);
+                if (process.RDPProxy.Connected)
+                {
+                    // The helper releases the session (its frame buffer) once it reports the disconnection.
+                    process.RDPProxy.Disconnect();
+                    disconnected.Wait(5000);
+                }
             }
 
             process.Stop();
